Giving a space a name today takes two separate steps: build it with an id, then call the name setter on the result. Neither the factory nor the constructors accept a name, and id and name can only be reached through getter and setter methods, so object-initializer syntax cannot be used. Callers who create named spaces end up with repetitive two-step code. We want a space to be created with both id and name in one call, through the factory or a constructor, and id and name to be readable and writable as ordinary C# properties.

Space wraps a native entity through two handles: its own swigCPtr for calls typed as Space, and an upcast pointer handed to SpaceBasicComponent. Callers get an instance either from the static New overloads, which return null when native code hands back a zero pointer, or from the public constructors, which always wrap whatever pointer comes back. Identity comes from two pairs of methods, GetId/SetId and GetName/SetName, each calling native code through swigCPtr and then rethrowing any pending exception.

The gap is that the name cannot be supplied at creation. New(string id) and Space(string id) take only the id, and there is no overload for a name at all. A caller building a named space writes something like a construction followed by SetName on a separate line. Because there are no C# properties, the shorter form with an object initializer, a constructor call followed by a brace block that assigns the name, is not available either. For a class whose main content is exactly an id and a name, that is awkward.

I want to add the overloads and properties by composing existing members rather than reaching for new native entry points. The native layer offers Space_New__SWIG_0, Space_New__SWIG_1, new_Space__SWIG_0 and new_Space__SWIG_1, none of which take a name, plus Space_SetName. Inventing a native function that creates and names in one go would mean changing the native side and the PINVOKE declarations, which this wrapper should not define. Building on New(id) and this(id) and then calling SetName keeps all native calls exactly as they are now.

The factory overload New(string id, string name) calls New(id) and, only when the result is not null, calls SetName(name) on it. That keeps the factory's existing contract: a zero pointer from native code still yields null, and in that case there is nothing to name, so SetName is skipped rather than being called through a zero handle. The pending-exception check already happens inside New(id) and inside SetName, so the overload needs no extra check of its own.

The constructor overload Space(string id, string name) chains to this(id) and then calls SetName(name) in its body. Chaining to the one-argument constructor rather than directly to the internal (nint, bool) constructor matters: the one-argument constructor is the one that checks SWIGPendingException after new_Space__SWIG_0, so a native error during creation is still rethrown before any attempt to set the name. Chaining directly to the internal constructor would skip that check and let SetName run against a possibly broken object.

An example makes the difference concrete. Today, creating a space with id "s1" and name "Lobby" takes new Space("s1") followed by SetName("Lobby"); afterwards GetId gives "s1" and GetName gives "Lobby", as far as the native setters store what they are given. With the new overloads, new Space("s1", "Lobby") and Space.New("s1", "Lobby") reach the same state in one expression, with the native calls in the same order: creation first, then Space_SetName.

For the properties, Id wraps GetId and SetId, and Name wraps GetName and SetName. They add no behaviour of their own, so every read still comes fresh from native code and every write still goes straight through with the pending-exception check inside the existing methods. That also means new Space() { Name = "Lobby" } works: the parameterless constructor runs new_Space__SWIG_1 and its check, then the initializer calls the Name setter, which calls SetName. I keep the methods themselves exactly as they are, since other code in the program probably calls GetId and SetName directly.

I considered naming the properties differently to avoid any clash with the base class. SpaceBasicComponent probably has no Id or Name member of its own, since Space defines GetId and GetName directly rather than overriding anything; if it does turn out to have one, the compiler will warn about hiding, and that still has to be checked when building. Id and Name are the natural names for users, who must use them by those names, so I keep them.

Edge cases: a null name is passed straight to SetName, exactly as SetName(null) would be today, so whatever the native marshalling does with null stays unchanged. If SetName throws after creation succeeded, the constructor throws and the half-built instance is left for the finalizer, the same situation as when the existing constructors throw after this(cPtr, true) has already run. In the factory, a throwing SetName likewise leaves the instance to the finalizer; I do not add explicit disposal there because the existing methods do not do so either, and calling the protected Dispose(bool) from a static method would introduce a disposal path this class does not use elsewhere.

Ownership is unchanged. Both new creation paths end up in the internal constructor with cMemoryOwn true, just as New(id) and Space(id) do now, so the derived handle is owned and Dispose deletes it once. Callers that construct Space from pointers returned by other native calls, such as the model manager and the space table, go through the internal constructor and are untouched.

The class header describes how spaces are made, and after this it would be incomplete: it says spaces come from New or the constructors but says nothing about naming. I extend that sentence so it mentions that a name may be given along with the id and that id and name are also available as properties. The doc comment on Space(string id) stays accurate, because that constructor still takes only an id.

No existing call changes meaning. New() and New(string id) keep their signatures, and adding a two-string overload cannot make an existing one-argument call ambiguous. The constructors are the same, and getCPtr, Dispose, EntityType and GetProps are not affected. The internal constructor and getCPtr, which other wrappers rely on, keep their names and behaviour.

A test should pin down that new Space("s1", "Lobby") reports "s1" from GetId and "Lobby" from GetName, and that Space.New("s1", "Lobby") does the same. It should check that the properties agree with the methods: after setting Name to "Hall", GetName returns "Hall", and after SetId("s2"), Id returns "s2". It should also cover the object initializer on the parameterless constructor. If the native side can be made to return a zero pointer from Space_New__SWIG_1, a test should confirm the two-argument factory returns null without throwing.

Placement follows the file's existing order: the factory overload after New(string id), the constructor overload after Space(string id), the Id property after the id methods, and the Name property after the name methods. All use the file's Allman braces, four-space indentation and triple-slash summaries, so the additions read like the rest of the class.

@@ -3,7 +3,8 @@
  * SpaceBasicComponent wrapper. Each instance holds two handles: its own pointer, and an upcast
  * pointer passed to the base class, so derived and base calls each reach the native object through
  * the matching type. Spaces are made with New, which returns null when native code returns no
- * object, or with the constructors. Disposal releases the derived handle first and then runs the
+ * object, or with the constructors; both can take a name along with the id, and the id and name
+ * are also exposed as the Id and Name properties. Disposal releases the derived handle first and then runs the
  * base disposal inside the same lock.
  */
 namespace melvavel
@@ -98,6 +99,21 @@
         }
 
         /// <summary>
+        /// Creates a space with the given id and then sets its name. Returns null, without setting
+        /// any name, when native code returns no object, just like New(string).
+        /// </summary>
+        public static Space New(string id, string name)
+        {
+            Space temp = New(id);
+            if (temp != null)
+            {
+                temp.SetName(name);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
         /// Builds an owned native space with the given id; errors raised by native code surface as
         /// the rethrown pending exception.
         /// </summary>
@@ -109,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds an owned native space with the given id and then sets its name. Creation errors
+        /// are rethrown by the id constructor before the name is set.
+        /// </summary>
+        public Space(string id, string name) : this(id)
+        {
+            SetName(name);
+        }
+
         public Space() : this(ECSModelPINVOKE.new_Space__SWIG_1(), true)
         {
             if (ECSModelPINVOKE.SWIGPendingException.Pending)
@@ -137,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Property form of GetId and SetId; each access goes to native code through those methods.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return GetId();
+            }
+            set
+            {
+                SetId(value);
+            }
+        }
+
         public string GetName()
         {
             string temp = ECSModelPINVOKE.Space_GetName(swigCPtr);
@@ -154,6 +194,22 @@
             if (ECSModelPINVOKE.SWIGPendingException.Pending)
             {
                 throw ECSModelPINVOKE.SWIGPendingException.Retrieve();
+            }
+        }
+
+        /// <summary>
+        /// Property form of GetName and SetName, usable in object initializers; each access goes
+        /// to native code through those methods.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return GetName();
+            }
+            set
+            {
+                SetName(value);
             }
         }
 
